Assigning menus to a profile is all-or-nothing in the screens, but the data layer only handles one profile and menu pair per call. Each call opens its own connection and runs outside any transaction. If one call fails halfway through a batch, the profile is left with some menus linked and others not, and the caller has to clean up by hand.

We want a single data-access operation that takes a profile plus the menus to link and the menus to unlink, and applies them as one unit: either every change lands or none does. The existing single-pair calls must keep working exactly as they do now.

Today the links between a Perfil and its menus change only through InsertarPerfilUsuario and EliminarPerfilUsuario. Each builds a SqlDatabase from Configuracion.GetConnection, gets a stored procedure command, adds the @PerfilId and @MenuId Guid parameters and calls ExecuteNonQuery without a transaction. The existing comment on InsertarPerfilUsuario already says it: linking several menus takes one call per menu, each on its own connection, with no shared transaction. That is the gap. A caller that loops over a selection of menus has no way to roll back the pairs that already went through when a later one fails.

Take a profile P and two menus A and B, and suppose the insert for B fails, perhaps because the procedure rejects the pair. With the present code, the caller calls InsertarPerfilUsuario(P, A), which commits, and then InsertarPerfilUsuario(P, B), which throws. P ends up linked to A only, and nothing in this layer can undo that. With the new operation, the caller passes P, the list {A, B} to add and nothing to remove. Both inserts run on one connection under one DbTransaction. The failure on B propagates before Commit, the transaction is disposed uncommitted, and P is left with neither A nor B.

I add one public static method, ActualizarMenusPerfil, taking the PerfilId plus two IEnumerable<Guid> lists, menusAgregar and menusQuitar. One method covers both directions on purpose. The usual edit screen has the user tick and untick boxes and then save, and that save is a single change of the profile's menu set. If adding and removing were two transactional methods, a failure in the second would still leave the first committed, which is the same problem one level up.

For the transaction I stay inside the Enterprise Library API the file already uses. SqlDatabase.CreateConnection gives a DbConnection, which I open and on which I begin a DbTransaction. Then the ExecuteNonQuery overload that takes a DbCommand and a DbTransaction runs each command on that connection. Both connection and transaction sit in using blocks. I call Commit only after the last command, so any exception leaves through Dispose, which rolls back the open transaction. I deliberately avoid a catch that calls Rollback explicitly: on a broken connection that Rollback could itself throw and hide the original error. Disposal gives the rollback without that risk. I also considered TransactionScope, but that needs an assembly reference the file does not use, and it can escalate to a distributed transaction. A local DbTransaction is enough because everything happens on one connection.

Parameter building is now shared by the single-pair methods and the batch, so I move it into a private helper, CrearComandoPerfilUsuario. It takes the SqlDatabase, the procedure name and the two Guids, and returns the command with @PerfilId and @MenuId added as DbType.Guid. InsertarPerfilUsuario and EliminarPerfilUsuario still create their own SqlDatabase and still call the plain ExecuteNonQuery on the command. They send the same procedure with the same parameters, so existing callers get exactly what they get today. The tests that insert a menu link, remove it, and then expect ObtenerMenuXPerfilId(...).Tables[0] to be empty do not change.

Order within the batch matters when a Guid appears in both lists. I run all removals first and then all additions. A menu that is both unticked and re-ticked therefore ends up linked, which matches what the final state of a checkbox list means. Doing additions first would probably hit whatever the insert procedure does with an already linked pair and then remove it, the opposite of the user's intent. The doc comment on the new method states this order.

Duplicates within one list get the same treatment. Passing {A, A} to menusAgregar today would mean two InsertarPerfilUsuario calls for the same pair. The second would probably fail on a key or be a no-op, depending on the procedure. In a transaction that failure would roll back the whole save for a harmless repeat. A second private helper, SinRepetir, therefore copies each list into a List<Guid> and uses a HashSet<Guid> to keep only the first occurrence in the original order. The same helper treats a null list as empty, so a caller that only adds can pass null for the removals. HashSet and List need System.Collections.Generic, which becomes a new using.

SinRepetir materialises both lists before any connection opens, so a lazily evaluated caller sequence cannot throw halfway through the transaction. That also allows a cheap early exit: when both cleaned lists are empty, the method returns without opening a connection at all. Passing P with two empty lists does nothing and touches no database.

Some edge cases stay as they are. Guid.Empty as a menu or profile id goes to the procedures unchanged, just as it does through the single-pair methods, and whatever they do with it applies. The transaction only covers what the procedures do on this connection. If one of them manages its own transaction internally, the rollback guarantee probably weakens, and that still has to be checked against the procedure definitions. Commands are created per pair rather than reused with new parameter values. That keeps the helper simple and matches how every other method here builds a fresh command.

Two comments become false and need fixing. The header block describes InsertarPerfilUsuario and EliminarPerfilUsuario as the way to add and remove one pair, and should now also mention the transactional batch. The summary on InsertarPerfilUsuario says several menus necessarily take one call each with no shared transaction, and should instead point to the new method for that case. The summary on EliminarPerfilUsuario still holds and keeps saying it mirrors the insert.

A test should pin down the rollback. Create a profile, pick a menu from ObtenerMenuDisponibleXPerfilId, and call the new method with that menu plus a pair that makes the second insert fail. Then assert that the call throws and that ObtenerMenuXPerfilId(P).Tables[0] has no rows. A second test should pass the same menu twice in menusAgregar and then expect exactly one row. A third should pass a menu already linked in both lists and expect it to remain linked. An empty call should leave the rows untouched.

@@ -1,11 +1,13 @@
 /*
  * Manages Perfil records and their links to menu entries through stored procedures keyed by Guid
  * identifiers. InsertarPerfil writes a profile whose PerfilId the caller supplies.
- * InsertarPerfilUsuario and EliminarPerfilUsuario add and remove one PerfilId and MenuId pair.
+ * InsertarPerfilUsuario and EliminarPerfilUsuario add and remove one PerfilId and MenuId pair;
+ * ActualizarMenusPerfil removes and adds several pairs for one PerfilId inside a single transaction.
  * Four read methods query by name or by PerfilId. Every method opens its own SqlDatabase from
  * Configuracion.GetConnection, so no state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -76,16 +78,13 @@
         }
 
         /// <summary>
-        /// Each call sends one PerfilId and MenuId pair. Linking several menus therefore takes one
-        /// call per menu, each on its own connection, with no shared transaction.
+        /// Each call sends one PerfilId and MenuId pair on its own connection, with no transaction.
+        /// To link or unlink several menus as one unit, use ActualizarMenusPerfil.
         /// </summary>
         public static void InsertarPerfilUsuario(Guid uidPerfilId, Guid uidMenuId)
         {
             SqlDatabase oSQLDatabase = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand oDBCommand = oSQLDatabase.GetStoredProcCommand("InsertarPerfilUsuario");
-
-            oSQLDatabase.AddInParameter(oDBCommand, "@PerfilId", DbType.Guid, uidPerfilId);
-            oSQLDatabase.AddInParameter(oDBCommand, "@MenuId", DbType.Guid, uidMenuId);
+            DbCommand oDBCommand = CrearComandoPerfilUsuario(oSQLDatabase, "InsertarPerfilUsuario", uidPerfilId, uidMenuId);
 
             oSQLDatabase.ExecuteNonQuery(oDBCommand);
         }
@@ -96,12 +95,50 @@
         public static void EliminarPerfilUsuario(Guid uidPerfilId, Guid uidMenuId)
         {
             SqlDatabase oSQLDatabase = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand oDBCommand = oSQLDatabase.GetStoredProcCommand("EliminarPerfilUsuario");
-
-            oSQLDatabase.AddInParameter(oDBCommand, "@PerfilId", DbType.Guid, uidPerfilId);
-            oSQLDatabase.AddInParameter(oDBCommand, "@MenuId", DbType.Guid, uidMenuId);
+            DbCommand oDBCommand = CrearComandoPerfilUsuario(oSQLDatabase, "EliminarPerfilUsuario", uidPerfilId, uidMenuId);
 
             oSQLDatabase.ExecuteNonQuery(oDBCommand);
+        }
+
+        /// <summary>
+        /// Removes the menus in menusQuitar and then links the menus in menusAgregar for one
+        /// PerfilId, all on one connection inside one transaction. Either every pair is applied or,
+        /// if any procedure call fails, none is and the exception propagates. Repeated Guids in a
+        /// list are sent once, a null list counts as empty, and a menu present in both lists ends
+        /// up linked. When both lists are empty no connection is opened.
+        /// </summary>
+        public static void ActualizarMenusPerfil(Guid uidPerfilId, IEnumerable<Guid> menusAgregar, IEnumerable<Guid> menusQuitar)
+        {
+            List<Guid> lstAgregar = SinRepetir(menusAgregar);
+            List<Guid> lstQuitar = SinRepetir(menusQuitar);
+
+            if (lstAgregar.Count == 0 && lstQuitar.Count == 0)
+                return;
+
+            SqlDatabase oSQLDatabase = new SqlDatabase(Configuracion.GetConnection);
+
+            using (DbConnection oConnection = oSQLDatabase.CreateConnection())
+            {
+                oConnection.Open();
+
+                // Disposing the transaction without Commit rolls back every pair already sent.
+                using (DbTransaction oTransaction = oConnection.BeginTransaction())
+                {
+                    foreach (Guid uidMenuId in lstQuitar)
+                    {
+                        DbCommand oDBCommand = CrearComandoPerfilUsuario(oSQLDatabase, "EliminarPerfilUsuario", uidPerfilId, uidMenuId);
+                        oSQLDatabase.ExecuteNonQuery(oDBCommand, oTransaction);
+                    }
+
+                    foreach (Guid uidMenuId in lstAgregar)
+                    {
+                        DbCommand oDBCommand = CrearComandoPerfilUsuario(oSQLDatabase, "InsertarPerfilUsuario", uidPerfilId, uidMenuId);
+                        oSQLDatabase.ExecuteNonQuery(oDBCommand, oTransaction);
+                    }
+
+                    oTransaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -115,5 +152,32 @@
             return oSQLDatabase.ExecuteDataSet(oDBCommand).Tables[0];
         }
 
+        private static DbCommand CrearComandoPerfilUsuario(SqlDatabase oSQLDatabase, string strProcedimiento, Guid uidPerfilId, Guid uidMenuId)
+        {
+            DbCommand oDBCommand = oSQLDatabase.GetStoredProcCommand(strProcedimiento);
+
+            oSQLDatabase.AddInParameter(oDBCommand, "@PerfilId", DbType.Guid, uidPerfilId);
+            oSQLDatabase.AddInParameter(oDBCommand, "@MenuId", DbType.Guid, uidMenuId);
+
+            return oDBCommand;
+        }
+
+        // Copies the menus in their original order, keeping only the first occurrence of each Guid.
+        private static List<Guid> SinRepetir(IEnumerable<Guid> menus)
+        {
+            List<Guid> lstMenus = new List<Guid>();
+            if (menus == null)
+                return lstMenus;
+
+            HashSet<Guid> vistos = new HashSet<Guid>();
+            foreach (Guid uidMenuId in menus)
+            {
+                if (vistos.Add(uidMenuId))
+                    lstMenus.Add(uidMenuId);
+            }
+
+            return lstMenus;
+        }
+
     }
 }
